The CRC class repeats itself. The steps that create its lookup table are written out in all three GetCrc32 overloads, and the table loop that does the real work is written twice, once for streams and once for byte arrays, in slightly different forms. Anyone touching the algorithm has to keep the copies in step by hand, and a slip would make the same data hash differently depending on the overload used. Please have the setup and the loop each exist once. Public signatures and every returned CRC must stay exactly as they are.

All three GetCrc32 overloads open with the same test: if mInstance is null, assign a new CRC. The stream and byte array overloads then each carry their own version of the table loop. The two loop bodies are the same arithmetic written differently: one indexes crc32Table with buffer[i] xored with the low byte of the register, the other puts the register's low byte first and the data byte second. Xor does not care about order, so they agree today, but it takes a careful reading to be sure of that.

The copies matter because the CRC serves as an identity across the program. Profiler looks up elements by the CRC of a name, and the texture and model loaders compute one from a lowercased filename. If one loop were altered and the other not, a value computed from a stream would stop matching the value computed from the same bytes in memory, and nothing in the type system would catch it.

The guard in the string overload is the clearest redundancy. That overload only narrows characters into a byte array and ends with return GetCrc32(buffer), and the byte array overload performs the same null test itself. The string version never touches the table directly, so its guard achieves nothing that would not happen a moment later.

For the setup, I make mInstance a static readonly field initialised with new CRC(). The runtime then guarantees that it exists before any overload can read it, so all three guards go. I could keep creation on demand and move the null test into one accessor, but that preserves a branch whose only benefit is postponing a small table, in a class that does nothing except compute CRCs. The initialiser also settles a minor point: today two threads making the first call together can both see null and each build an instance. That is harmless, since the tables would be equal, but it no longer needs thinking about. The header comment talks about the first call and a lazily created instance, so it has to be reworded.

For the loop, I add a private FoldBytes that takes the register, a buffer and a count, and returns the updated register without inverting it. Leaving the inversion out is what lets the stream overload use it, because the register must carry over from one Read to the next. The count is needed as well: a Read can return fewer bytes than the buffer holds, and folding in the whole buffer would include stale data. Having the stream overload call the byte array overload per chunk would not work, as that one starts from all ones and inverts at the end every time. Wrapping the array in a stream would give one loop too, but would add a stream and a copy through a buffer to every name lookup.

Take the string "123456789", for which the existing tests expect 0xCBF43926. Its first byte is 0x31, so with the register at 0xFFFFFFFF both present loops pick table index 0xFF ^ 0x31, which is 0xCE, and xor that entry with 0x00FFFFFF. FoldBytes picks the same index and does the same shift, and so on for the remaining bytes, so the result is still 0xCBF43926. An empty byte array skips the loop before and after, and 0xFFFFFFFF ^ 0xFFFFFFFF returns 0.

The byte array loop currently counts with a long, while FoldBytes uses an int. by.Length is already an int, so no array is cut short. A null array or string still fails with a NullReferenceException when its Length is read; only the table setup that used to precede that is gone from the method.

The known value above, checked through all three overloads, already pins the algorithm. The case most worth adding is a stream longer than the 1024-byte BUFFER_SIZE, say 1500 bytes, compared with the byte array result for the same data. That would show the register being carried between chunks and the last, partly filled buffer being folded only up to count.

@@ -1,7 +1,7 @@
 /*
  * Computes 32-bit CRCs of streams, strings and byte arrays with a 256-entry lookup table. The
- * table is built once, on the first call to any GetCrc32 overload, and held in a lazily created
- * single instance. Every overload runs the same table-driven loop: start the register at all ones,
+ * table is built once, when the class is initialised, and held in a single static instance. Every
+ * overload goes through the same table-driven loop: start the register at all ones,
  * fold in one byte at a time, then invert the result.
  */
 using System;
@@ -15,7 +15,7 @@
     {
         const int BUFFER_SIZE = 1024;
 
-        private static CRC mInstance = null;
+        private static readonly CRC mInstance = new CRC();
 
         private CRC()
         {
@@ -52,11 +52,6 @@
         /// <returns>The CRC value.</returns>
         public static long GetCrc32(Stream stream)
         {
-            if (mInstance == null)
-            {
-                mInstance = new CRC();
-            }
-
             ulong crc32Result;
             crc32Result = 0xFFFFFFFF;
 
@@ -68,10 +63,7 @@
 
             while (count > 0)
             {
-                for (int i = 0; i < count; i++)
-                {
-                    crc32Result = ((crc32Result) >> 8) ^ mInstance.crc32Table[(buffer[i]) ^ ((crc32Result) & 0x000000FF)];
-                }
+                crc32Result = FoldBytes(crc32Result, buffer, count);
                 count = stream.Read(buffer, 0, readSize);
             }
 
@@ -84,11 +76,6 @@
 
         public static long GetCrc32(string str)
         {
-            if (mInstance == null)
-            {
-                mInstance = new CRC();
-            }
-
             // Each char is cast to a byte, which keeps only its low eight bits. Characters that
             // differ only above those bits therefore produce the same CRC.
             byte[] buffer = new byte[str.Length];
@@ -102,19 +89,19 @@
 
         public static long GetCrc32(byte[] by)
         {
-            if (mInstance == null)
+            ulong crc32Result = FoldBytes(0xFFFFFFFF, by, by.Length);
+            return (Convert.ToInt64(crc32Result ^ 0xFFFFFFFF));
+        }
+
+        // Folds the first count bytes of buffer into the register and returns it without the final
+        // inversion, so that a caller can carry it on to the next chunk.
+        private static ulong FoldBytes(ulong crc32Result, byte[] buffer, int count)
+        {
+            for (int i = 0; i < count; i++)
             {
-                mInstance = new CRC();
+                crc32Result = (crc32Result >> 8) ^ mInstance.crc32Table[(crc32Result & 0x000000FF) ^ buffer[i]];
             }
-
-            ulong crc32Result = 0xFFFFFFFF;
-
-            long len = by.Length;
-            for (long i = 0; i < len; i++)
-            {
-                crc32Result = ((crc32Result) >> 8) ^ mInstance.crc32Table[(crc32Result & 0x000000FF) ^ by[i]];
-            }
-            return (Convert.ToInt64(crc32Result ^ 0xFFFFFFFF));
+            return crc32Result;
         }
 
     }
